Formatting a GPS DOP and active satellites message gives different output depending on which FormatMessage overload is used. Called on the typed message, it writes only the shared sentence part and silently leaves out the selection mode, fix mode, satellite ids and the three dilution values. The untyped overload writes all of them. Anyone holding a GpsDopActiveSatellites object therefore gets an almost empty text with no hint that anything is missing. Both ways of formatting should give the same complete output, while the untyped overload keeps its present fields, labels, order and return value.

GpsDopActiveSatellites has two FormatMessage overloads, and they disagree about what a formatted message is. The typed extension looks up the base formatter, invokes it if it is found, and stops. The untyped overload casts the message, calls the typed one, and then goes on to write the selection mode, fix mode, satellite ids, Pdop, Hdop and Vdop itself. The class documents this split openly: its comments say that calling the extension directly produces only the Sentence part, and that the other untyped overloads leave the message's own fields to the typed method.

The cause is simply where the field code lives. Everything specific to this message sits behind the cast in the overload whose job is to decide whether the message is of the right type. That overload ends up with two duties, and the one with the strongly typed parameter has almost none. It also explains the odd control flow there: decoded is tested for being non-null to make the call and set handled, then tested again for being null so that the field code can safely dereference it.

This matters because the typed overload is the natural one to reach for. Code that already holds a GpsDopActiveSatellites object gets the extension by plain overload resolution, and nothing in the signature or the result warns that six kinds of values have been left out. The program does have such code: PositionalDilutionOfPrecisionComposer has a handler that receives exactly this type. I have no reason to think it formats the message today, but a component like that is where somebody would write msg.FormatMessage and be puzzled by the result.

Take a message with a selection mode and a fix mode set, satellite ids 4 and 17, Pdop 1.8, Hdop 1.0 and no Vdop. Under the present code the untyped overload writes whatever the base formatter contributes, then Selection mode, Fix mode, a Satellite Ids array with two items, Pdop and Hdop, and returns true. The typed overload, given the same object, writes the base formatter's contribution and nothing more. If the base formatter has nothing to say for that message, the text is empty.

With the field code in the typed overload, the same object gives the same sequence by either route: base part, Selection mode, Fix mode, the array holding 4 and 17, Pdop 1.8, Hdop 1.0, and no Vdop field because that value is missing. The untyped overload still returns true, since handled is set right after the typed call comes back. Nothing is written twice, because the untyped overload keeps no field code of its own.

A second input worth walking through is a message of some other type passed to the untyped overload. Today the cast gives null, the typed call is skipped, the second test returns handled as false, and no field is touched. Afterwards the cast still gives null, the call is still skipped, and the method falls through to returning handled, which is still false. The early return loses its purpose once nothing after it dereferences decoded, so it can go without changing what a caller sees.

I consider the opposite arrangement too, leaving the code where it is and having the typed overload delegate to the untyped one. That makes the two methods call each other, because the untyped overload relies on the typed one for the base part, and breaking that cycle means moving the base call as well. It also goes against the direction the class comments describe for the other formatters. Putting the fields in the typed overload leaves a simple one-way dependency: cast, then format.

Copying the field code into both overloads is worse still. The untyped one already calls the typed one, so every field would come out twice unless that call were dropped, and the two copies could then drift apart. One owner for the fields is the whole point of this work.

The satellite list is the one piece I want to keep apart from the rest. It is a block with its own protocol: BeginArray, a balanced BeginArrayItem and EndArrayItem for each id, then EndArray, with comments explaining why the order matters. Inlined between simple value checks it would dominate the typed overload. I give it a private method, FormatSatelliteIds, that takes the message and the formatter and does its own null check, so the typed overload reads as a short ordered list of what is written. The name deliberately differs from FormatMessage, because the base formatter is fetched through a method lookup that probably goes by that name, and a further overload could confuse it.

The behaviour of the list has to survive the move exactly. A null list writes nothing, not even the array heading. An empty list writes an opening and a closing with no items in between. Duplicate ids come out as often as they appear, so 4, 17, 17 gives three items. The array name, the empty second argument and the empty indent stay as they are. Only the source of the list differs: it is read from the message parameter instead of from decoded, which is the same object on the untyped route.

Order deserves the same care, because text output is read top to bottom and somebody may compare it. The base part has to come first, so the new field code goes after the base formatter has been invoked. That also holds when the lookup finds nothing: the base step is skipped and the message's own fields are still written. After that come selection mode, fix mode, satellite ids and then Pdop, Hdop and Vdop, each scalar value guarded by HasValue as before. Labels such as Satellite Ids and Pdop remain untouched.

There is one visible consequence for callers, and it is the intended one: whoever calls the typed overload directly now gets more fields than before. If some code elsewhere calls it and then writes the modes or dilution values on its own to make up for the gap, those would appear twice. I think that is unlikely, but a search for direct uses of the extension on this type still has to be made. The decoder that ModuleBase registers probably reaches this class through the untyped route, and its output stays the same.

The documentation has to move along with the code. The typed summary currently promises only the Sentence fields, and the untyped summary says that this overload writes the message's own fields unlike the others. Both statements become false, so the first should give the real field order and the second should describe a plain cast and report. The remark about the three dilution values following the satellite list goes to the typed overload with them, while the notes on balanced array calls remain beside the array code.

A test should format one fully populated message through both overloads and assert that the recorded sequence of calls on the formatter is identical, including the array begin and end calls. Further cases should cover a null satellite list, an empty one, one with a repeated id, and a message with every optional value missing, where only the base part may appear. A last case passes an unrelated message type to the untyped overload and expects false with nothing written. The comparison between the overloads is the one that fails today, so it is the most valuable to have.

@@ -325,9 +325,9 @@
     public static class GpsDopActiveSatellites
     {
         /// <summary>
-        /// Writes only the shared Sentence fields. The selection mode, fix mode, satellite list and
-        /// dilution values are added by the untyped overload below after it calls this method, so
-        /// calling this extension directly produces only the Sentence part.
+        /// Formats the active satellites report after the shared Sentence fields, in a fixed order:
+        /// selection mode, fix mode, satellite list, then position, horizontal and vertical
+        /// dilution, each only when present.
         /// </summary>
         public static void FormatMessage(
            this NmeaMessages.GpsDopActiveSatellites message,
@@ -340,12 +340,46 @@
             {
                 formatBase.Invoke(null, new object[] { message, formatter, context });
             }
-        }
-
-        /// <summary>
-        /// This untyped overload also writes the message's own fields, which the others leave to
-        /// the typed method. The typed call runs first so the Sentence fields lead, and a failed
-        /// cast returns false before any field is touched.
+
+            //// format selection mode
+            if (message.SelectionMode.HasValue)
+            {
+                formatter.AddField("Selection mode", message.SelectionMode.Value);
+            }
+
+            //// format fix mode
+            if (message.FixMode.HasValue)
+            {
+                formatter.AddField("Fix mode", message.FixMode.Value);
+            }
+
+            //// format satellite ids
+            FormatSatelliteIds(message, formatter);
+
+            //// format pdop
+            if (message.Pdop.HasValue)
+            {
+                // The three dilution values follow the satellite list in the order position,
+                // horizontal, vertical, each only when present.
+                formatter.AddField("Pdop", message.Pdop.Value);
+            }
+
+            //// format hdop
+            if (message.Hdop.HasValue)
+            {
+                formatter.AddField("Hdop", message.Hdop.Value);
+            }
+
+            //// format vdop
+            if (message.Vdop.HasValue)
+            {
+                formatter.AddField("Vdop", message.Vdop.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same cast-and-report contract as the other untyped overloads, here for
+        /// GpsDopActiveSatellites; a failed cast returns false before any field is touched.
         /// </summary>
         [Obfuscation(Exclude = true, Feature = "renaming")]
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context)
@@ -358,30 +392,18 @@
                 handled = true;
             }
 
-            // Guards the field code below, which dereferences decoded; null here means the message
-            // was not of this type.
-            if (decoded == null)
-            {
-                return handled;
-            }
-
-
-            //// format selection mode
-            if (decoded.SelectionMode.HasValue)
-            {
-                formatter.AddField("Selection mode", decoded.SelectionMode.Value);
-            }
-
-
-            //// format fix mode
-            if (decoded.FixMode.HasValue)
-            {
-                formatter.AddField("Fix mode", decoded.FixMode.Value);
-            }
-
-
-            //// format satellite ids
-            if (decoded.SatelliteIds != null)
+            return handled;
+        }
+
+        /// <summary>
+        /// Writes the satellite ids of the message as one array with an item per id. Called by the
+        /// typed FormatMessage between the fix mode and the dilution values.
+        /// </summary>
+        private static void FormatSatelliteIds(
+            NmeaMessages.GpsDopActiveSatellites message,
+            FormatData formatter)
+        {
+            if (message.SatelliteIds != null)
             {
                 // Every array item gets the same empty indent string.
                 string indent = string.Empty;
@@ -391,7 +413,7 @@
                 formatter.BeginArray("Satellite Ids", string.Empty);
                 // Each id becomes its own item holding one "Satellite" field; duplicate ids are
                 // written as many times as they appear.
-                foreach (byte satelliteId in decoded.SatelliteIds)
+                foreach (byte satelliteId in message.SatelliteIds)
                 {
                     formatter.BeginArrayItem(indent);
                     formatter.AddField("Satellite", satelliteId);
@@ -399,30 +421,6 @@
                 }
                 formatter.EndArray();
             }
-
-
-            //// format pdop
-            if (decoded.Pdop.HasValue)
-            {
-                // The three dilution values follow the satellite list in the order position,
-                // horizontal, vertical, each only when present.
-                formatter.AddField("Pdop", decoded.Pdop.Value);
-            }
-
-            //// format hdop
-            if (decoded.Hdop.HasValue)
-            {
-                formatter.AddField("Hdop", decoded.Hdop.Value);
-            }
-
-            //// format vdop
-            if (decoded.Vdop.HasValue)
-            {
-                formatter.AddField("Vdop", decoded.Vdop.Value);
-            }
-
-            // Reached only after a successful cast, so this always returns true.
-            return handled;
         }
 
         public static FormatMessageHandler CreateFormatMessageHandler()
